When several statements about one subject lead to the same key, the resulting dictionary silently keeps only the last value, so a subject with two tags comes out with one. Predicates from different namespaces that share a local name collide the same way. Callers need to be able to choose the outcome per serializer: keep today's result, which stays the default; get every value, with each key always holding an array in statement order; or have the conversion fail with SerializationException. Collections read from the "list" key must still work when all values are kept.

The loss happens at the end of the loop in ToObject. Each statement gets a key, its object is converted, and the result goes in with dictionary[key] = val. The comment above that assignment says it outright: statements that yield the same key overwrite one another and the last one wins. The model can hold several statements with one subject and predicate, so this is not an exotic case. It is how a multi-valued property looks.

There are two ways to reach the same key. One is the same predicate stated twice. The other comes from the key being item.Predicate.LocalName when the long form is not requested: two predicates from different namespaces with the local name title land on one key. LongPropertyNames probably separates those, depending on what the formatter produces, but it does nothing for the first case. Neither leaves any trace in the result today.

A small example fixes the target. Take a formula with three statements in this order: tag "red", tag "blue", title "x". The present lines produce tag = "blue" and title = "x", and "red" is converted and then thrown away. When all values are kept I want tag = ["red", "blue"] and title = ["x"]. When repeats are refused, the statement carrying "blue" stops the conversion.

The present result has to remain the default. Existing callers may cast values directly to strings or dictionaries, and some may even rely on the last statement overriding earlier ones. So this becomes a setting on the serializer next to LeaveUriQnames and LongPropertyNames. I prefer one enumeration to two booleans, because collecting and rejecting exclude each other and a pair of flags would allow a combination with no meaning. With KeepLast as the first member, an untouched property already has the right value.

The main design question is what a key with a single statement holds when values are collected. Wrapping only on the second occurrence looks friendlier, but then the type of a value depends on the data: a tag is a string on one subject and an array on the next, and every reader has to test for both. It is also ambiguous. A property whose single object is a list would look exactly like a property stated several times. Always using an array removes both problems, at the cost of indexing into title as well.

A caller-supplied set of keys to treat as multi-valued is another option, since it would leave title bare. It does require the caller to know the vocabulary up front, though, and any key left off that set would still lose values silently. That is the very weakness I want a way out of, so I go for the uniform shape.

For the accumulation I keep a separate dictionary of lists and turn each list into an array once the loop has finished. Rebuilding an array in the result for every further value would copy the earlier ones each time. Storing the lists in the result itself would need casts and a second pass over the same dictionary while replacing its values. With a separate container, the result dictionary only ever receives finished values, and when nothing is collected the closing loop has nothing to do.

Refusing repeats is a check before the value is converted: if the result already contains the key, throw SerializationException with the statement's subject. The file already has that exception type for a subject that cannot be turned into a dictionary, so callers that handle it need nothing new. Checking before the conversion also avoids walking a nested formula that is about to be discarded. The check looks at keys, not predicates, so it catches the colliding local names too, which is probably where it is most useful during development.

There is an interplay with the accessDenied marker, which according to the comment on ToObject aborts the whole conversion. If a formula contains both a repeated key and a later accessDenied object, refusing repeats reports the repeat first, because statements are taken one at a time. Either way the caller receives an exception and no data. I do not think a preliminary scan of all statements is justified just to rank the two errors.

Collecting has one consequence outside ToObject. The collection helper looks up "list" and tests the value with as IEnumerable<object>. If the only list statement points to a list of A and B, that value is the sequence A, B today. Once values are collected it becomes an array with one entry, and that entry is the sequence. The helper would still see an enumerable, but of sequences where it wants the elements, so it has to go one level deeper in that mode.

I flatten there by picking the entries that are themselves enumerables of object and joining them. With two list statements, the first holding A and B and the second holding C, the present lines hand on only C; with collecting on, the helper hands on A, B, C. An entry that is a plain value or a single dictionary contributes nothing, which matches the present rule that a value failing the as test gives an empty sequence. A Dictionary<string, object> does not pass as IEnumerable<object>, because its elements are KeyValuePair structs and variance does not apply to value types.

Nested formulas should follow the same setting, since a repeated property is just as likely one level down. The conversion of a nested formula probably goes back through ToObject, so it picks the setting up with no extra plumbing. The setting is read while the conversion runs, like the existing flags, so the remark at the top about setting them before querying has to cover it too. The order inside an array is the order in which the statements are enumerated; I promise nothing stronger, because whether a formula keeps its source order is a matter for the formula.

Tests should first pin the default: tag "red", tag "blue" gives "blue", and title stays a bare "x". With collecting, the same input gives arrays of two and one entries in order, and a property whose only object is a list gives an array holding one array. With refusal, the repeated input throws SerializationException, while a formula with distinct keys converts as it does by default.

Two more cases deserve coverage. One is a pair of predicates with the same local name in different namespaces, which must behave like a repeated predicate in all three modes while short names are in use. The other is the collection read through "list": one list and two lists with collecting on, plus a "list" whose object is a plain literal, which must come out empty both with and without collecting.

@@ -4,8 +4,9 @@
  * through a node reached by a given predicate. ToObject and GetValue then convert the result
  * recursively: formulas become dictionaries, lists become arrays, literals become their values,
  * and other names become formatted strings. The accessDenied marker stops the conversion with
- * AccessDeniedException. The LeaveUriQnames and LongPropertyNames flags are read during each
- * conversion, so they should be set before querying.
+ * AccessDeniedException. RepeatedKeys decides what happens when several statements yield the same
+ * key. It is read during each conversion, as are the LeaveUriQnames and LongPropertyNames flags,
+ * so all three should be set before querying.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,31 @@
         }
 
         /// <summary>
+        /// What a conversion does when several statements yield the same key, either because a
+        /// predicate is repeated or because different predicates share a local name.
+        /// </summary>
+        public enum RepeatedKeyHandling
+        {
+            /// <summary>
+            /// The key holds the value of the last statement; earlier values are dropped.
+            /// </summary>
+            KeepLast,
+
+            /// <summary>
+            /// Every key holds an array with one entry per statement, in statement order. A key
+            /// with a single statement holds an array too, so the shape of the result does not
+            /// depend on the data.
+            /// </summary>
+            Collect,
+
+            /// <summary>
+            /// The second statement for a key stops the conversion with SerializationException,
+            /// naming that statement's subject.
+            /// </summary>
+            Reject
+        }
+
+        /// <summary>
         /// Parsed once and shared by all instances; each call binds the named variables through its
         /// args.
         /// </summary>
@@ -85,6 +111,12 @@
         /// their local name.
         /// </summary>
         public bool LongPropertyNames { get; set; }
+
+        /// <summary>
+        /// How statements that yield the same key are treated, in nested formulas as well. The
+        /// default is KeepLast.
+        /// </summary>
+        public RepeatedKeyHandling RepeatedKeys { get; set; }
 
         public IDictionary<string, object> QueryObject(Model model, IEnumerable<Statement> context, QName subject)
         {
@@ -165,6 +197,13 @@
             if (obj.TryGetValue("list", out v))
             {
                 l = v as IEnumerable<object>;
+
+                if (l != null && RepeatedKeys == RepeatedKeyHandling.Collect)
+                {
+                    // The key holds one entry per statement here, so the elements sit one level
+                    // deeper. Entries that are not lists contribute nothing.
+                    l = l.OfType<IEnumerable<object>>().SelectMany(i => i);
+                }
             }
             if (l == null)
             {
@@ -194,11 +233,14 @@
 
         /// <summary>
         /// Any accessDenied object among the statements aborts the whole conversion, naming that
-        /// statement's subject.
+        /// statement's subject. Statements that yield the same key are treated as RepeatedKeys
+        /// says.
         /// </summary>
         public IDictionary<string, object> ToObject(IEnumerable<Statement> statements)
         {
             var dictionary = new Dictionary<string, object>();
+            // Filled only in Collect mode, and copied to the result as arrays at the end.
+            var collected = new Dictionary<string, List<object>>();
 
             foreach (var item in statements)
             {
@@ -223,13 +265,47 @@
                     key = item.Predicate.LocalName;
                 }
 
+                if (RepeatedKeys == RepeatedKeyHandling.Reject && dictionary.ContainsKey(key))
+                {
+                    throw new SerializationException(item.Subject);
+                }
+
                 var val = GetValue(item.Object);
 
-                // Statements that yield the same key overwrite one another, so the last one wins.
-                dictionary[key] = val;
+                if (RepeatedKeys == RepeatedKeyHandling.Collect)
+                {
+                    AddValue(collected, key, val);
+                }
+                else
+                {
+                    // In KeepLast mode statements that yield the same key overwrite one another,
+                    // so the last one wins.
+                    dictionary[key] = val;
+                }
+            }
+
+            foreach (var pair in collected)
+            {
+                dictionary[pair.Key] = pair.Value.ToArray();
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Appends the value to the key's list, which is created for the first value.
+        /// </summary>
+        private static void AddValue(IDictionary<string, List<object>> collected, string key, object val)
+        {
+            List<object> values;
+
+            if (!collected.TryGetValue(key, out values))
+            {
+                values = new List<object>();
+                collected[key] = values;
+            }
+
+            values.Add(val);
         }
 
         public IEnumerable<IDictionary<string, object>> ToObjectCollection(IEnumerable<QName> items)
